A stage button has no single record of whether its stage is cleared, open or locked. Clicking checks whether the clear label is showing. The open flag is never updated when a stage turns out cleared, so a refreshed button can be both cleared and open. The path animation of a cleared stage is stopped only by icon code that a subclass may replace. Every refresh should settle one status, and the label, open flag, path animation and click should all agree with it, whichever icons are used. A button not yet set up counts as locked. Progress rules, messages and popups stay the same.

SetBtn does two jobs at once today. It works out how the requested stage relates to the saved progress, and in the same branches it switches widgets through SetClearBtn, SetUnlockBtn and SetLockBtn. Nothing afterwards holds the answer as a value. What remains is a label that is active or not, a boolean called unlockStage_, and a path item that was told to play or stop. Those three are supposed to describe one fact, but no single helper writes all of them.

The clearest gap is the cleared branch. It calls SetClearBtn(true) and nothing else, and SetClearBtn never touches unlockStage_. On a fresh button that goes unnoticed, because the field starts as false. On a button set up a second time, the flag keeps whatever the previous call left. Only SetUnlockBtn and SetLockBtn write it, so a stage that moves from open to cleared ends up with the flag still true.

A concrete case: the saved progress is chapter 2, stage 3, and the button is set for 2-4. The stage equals progress plus one, so SetUnlockBtn runs and unlockStage_ becomes true. The player finishes the stage, progress becomes 2-4, and SetBtn is called again on the same object. Now 4 is less than 5, SetClearBtn(true) runs, the label turns on, and unlockStage_ stays true. The base click handler hides this because it tests the label first, but the field is protected, so a subclass can read the wrong answer.

With the new code the second call resolves to Cleared, and the flag is assigned from that result, so it becomes false. The first call still gives Unlocked and true. A button for 2-5 against progress 2-3 resolves to Locked, because 5 is greater than 4, and that matches what the present branches do with it.

The second weakness is that the click handler asks a widget for game state. It reads labClear_.cachedGameObject.activeSelf, so anything that hides or shows the label for visual reasons also changes what a click does. I want the handler to switch on the resolved state. The label keeps being set exactly as before, because the existing comment says the boss reward reads it back, and I do not want to take that signal away.

The third is where the path animation stops. For a cleared stage, PathStop sits at the end of SetStageIcon, which is virtual. uStageMiddleBossItem overrides that method, and an override that only picks sprites would lose the stop without any sign of it. Whether that override calls the base or stops the path itself still has to be checked, but a method named for icons should not carry that duty. Once the animation is driven from the state, a second stop from an override is probably harmless.

My approach is a small private enum with Locked, Unlocked and Cleared, one method that turns chapter and stage into a state, and one method that applies a state to the button. The comparisons stay in their present order with their comments, and only the branch bodies become return values. That keeps the rules easy to compare with today's and makes it impossible to pick a state while forgetting one of its effects.

The smaller remedy would be to set unlockStage_ to false inside SetClearBtn. That would fix the stale flag and leave the click tied to the label and the animation tied to the icon. I also considered flattening chapter and stage into one running number and comparing once. It reads neatly, but the rule that stage 1 of chapter 1 is always open would still need its own exception when progress sits in an earlier chapter, so the explicit branches are safer.

The innermost chain ends today with an else-if that tests for a stage below progress plus one. After the greater-than and equal tests, that condition can only be true for integers. It becomes a plain else, which changes no outcome and lets the compiler see that every path returns a state. The later-chapter condition stays as it is, including the chapter-distance test and the special case for 1-1.

When a state is applied, the flag is written before SetStageIcon is called. Today an icon override that looked at unlockStage_ would see the value from the previous setup, since SetClearBtn runs ahead of SetUnlockBtn and SetLockBtn. Afterwards it sees the value for the stage being shown. The path item is handled last, after the icon, which keeps the present order for open and locked stages. The null check on pathItem_ stays, now in one place.

For subclasses the surface stays put. SetBtn, SetStageIcon and OnOpenCampaignMode keep their signatures and remain virtual, and unlockStage_ stays protected with its name. uStageMiddleBossItem calls the base SetBtn and so picks up the state handling on its own. The enum, the state field and the new methods are private, so they add nothing a subclass must implement and should not clash with its own names.

In the click handler, the IsCampaignEnter shortcut still opens the popup for any stage, and now returns straight after. Otherwise Cleared shows the same message box, Unlocked opens the campaign popup, and Locked falls through the switch and does nothing. Both popup paths build the same value with false, so they share one helper, and the remark about the tutorial subclass passing true moves there with it.

One difference appears on a button that is clicked before SetBtn has run. At present the answer depends on how the label was left in the prefab: an active label shows the cleared message, an inactive one ignores the click because the flag is false. Afterwards the state starts as Locked, so the click is ignored either way when IsCampaignEnter is off. If a subclass toggles the label after the base setup and then relies on the base click, that would behave differently too; it seems unlikely but is worth checking.

Tests should pin the rules with progress 2-3: 1-1 and 2-3 cleared, 2-4 open, 2-5 and 3-1 locked. With progress at the last stage of chapter 2, 3-1 should be open while 3-2 and 4-1 stay locked. The case that matters most is reuse: set one button as open, advance progress, set it again, and expect the flag false, the label on, the path stopped and the click showing the cleared message. Repeating that with an icon override that never touches the path item covers the animation.

@@ -5,7 +5,8 @@
  * campaign is clear, progress counts as the final chapter and stage. A cleared stage shows the
  * clear label and the off icon. Unlocked and locked stages both show the on icon, and only
  * unlocked ones play the path animation. Subclasses change the icon and the click behavior through
- * the virtual methods.
+ * the virtual methods. The result of the comparison is kept as one stage state, and the label, the
+ * path animation and the click all follow it.
  */
 using UnityEngine;
 using MyData.Data;
@@ -16,13 +17,22 @@
 {
     public class uStageItem : MonoBehaviour
     {
+        private enum eStageState
+        {
+            Locked,
+            Unlocked,
+            Cleared,
+        }
+
         [SerializeField] protected uPathItem pathItem_ = null;
         [SerializeField] protected UISprite sprClear_ = null;
         [SerializeField] protected UILabel labClear_ = null;
 
         protected int chapterNum_;
         protected int stageNum_;
+        // True only while the stage is open and not yet cleared; follows stageState_.
         protected bool unlockStage_;
+        private eStageState stageState_ = eStageState.Locked;
         protected eTrackType trackType_;
         protected RV3_CampaignModeTable modeTable_;
 
@@ -37,6 +47,12 @@
             RV3_TrackTable trackTable = DataManager.GetRV3_TrackTable(modeTable_.TrackIDSpeed);
             trackType_ = trackTable.TrackType;
 
+            ApplyStageState(ResolveStageState(_chapterNum, _stageNum));
+        }
+
+        // Only decides the state from the saved progress; ApplyStageState shows it on the button.
+        private static eStageState ResolveStageState(int _chapterNum, int _stageNum)
+        {
             int progressChapterNum = GameManager.Instance.UserData.ProgressChapterNum;
             int progressStageNum = GameManager.Instance.UserData.ProgressStageNum;
 
@@ -49,7 +65,7 @@
             // Every stage of an earlier chapter counts as cleared.
             if (progressChapterNum > _chapterNum)
             {
-                SetClearBtn(true);
+                return eStageState.Cleared;
             }
             else if (progressChapterNum == _chapterNum)
             {
@@ -58,17 +74,15 @@
                 // 4 and locks 5 onward.
                 if (_stageNum > progressStageNum + 1)
                 {
-                    SetClearBtn(false);
-                    SetLockBtn();
+                    return eStageState.Locked;
                 }
                 else if (_stageNum == progressStageNum + 1)
                 {
-                    SetClearBtn(false);
-                    SetUnlockBtn();
+                    return eStageState.Unlocked;
                 }
-                else if (_stageNum < progressStageNum + 1)
+                else
                 {
-                    SetClearBtn(true);
+                    return eStageState.Cleared;
                 }
             }
             else
@@ -78,33 +92,39 @@
                 // chapter 1 is also unlocked here.
                 if ((progressStageNum == Constants.GlobalWeight_INT.StageCount && _stageNum == 1 && _chapterNum - progressChapterNum == 1) || (_stageNum == 1 && _chapterNum == 1))
                 {
-                    SetClearBtn(false);
-                    SetUnlockBtn();
+                    return eStageState.Unlocked;
                 }
                 else
                 {
-                    SetClearBtn(false);
-                    SetLockBtn();
+                    return eStageState.Locked;
                 }
             }
         }
 
-        private void SetUnlockBtn()
+        private void ApplyStageState(eStageState _state)
         {
-            unlockStage_ = true;
+            stageState_ = _state;
+            unlockStage_ = _state == eStageState.Unlocked;
+
+            // The boss reward reads the cleared state back from the clear label.
+            bool clear = _state == eStageState.Cleared;
+            labClear_.cachedGameObject.SetActive(clear);
+            sprClear_.cachedGameObject.SetActive(true);
+            SetStageIcon(clear);
+
+            // Handled here and not in SetStageIcon, so that subclasses with other icons get the
+            // same path animation: only an unlocked stage plays it.
             if (pathItem_ != null)
             {
-                pathItem_.PathPlay();
+                if (unlockStage_)
+                {
+                    pathItem_.PathPlay();
+                }
+                else
+                {
+                    pathItem_.PathStop();
+                }
             }
-        }
-
-        private void SetClearBtn(bool _clear)
-        {
-            // The clear label also serves as the cleared state that OnOpenCampaignMode and the
-            // boss reward read back.
-            labClear_.cachedGameObject.SetActive(_clear);
-            sprClear_.cachedGameObject.SetActive(true);
-            SetStageIcon(_clear);
         }
 
         protected virtual void SetStageIcon(bool _clear)
@@ -133,21 +153,6 @@
             }
 
             sprClear_.MakePixelPerfect();
-
-            // Cleared stages stop the path animation.
-            if (_clear && pathItem_ != null)
-            {
-                pathItem_.PathStop();
-            }
-        }
-
-        private void SetLockBtn()
-        {
-            unlockStage_ = false;
-            if (pathItem_ != null)
-            {
-                pathItem_.PathStop();
-            }
         }
 
         public virtual void OnOpenCampaignMode()
@@ -155,29 +160,29 @@
             // With IsCampaignEnter set, the popup opens for any stage, locked or cleared.
             if (GameManager.Instance.IsCampaignEnter)
             {
-                // Passes false here; the tutorial subclass passes true.
-                uPopupMode_Campaign.CampaignModeValue stageValue = new uPopupMode_Campaign.CampaignModeValue(modeTable_, false);
-                UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_MODE_CAMPAIGN, stageValue);
+                OpenCampaignPopup();
+                return;
             }
-            else
+
+            // Otherwise, cleared stages show a message box and locked stages ignore the click.
+            switch (stageState_)
             {
-                // Otherwise, cleared stages show a message box and locked stages ignore the click.
-                if (labClear_.cachedGameObject.activeSelf)
-                {
+                case eStageState.Cleared:
                     uMsgBox_Ok.Value info = new uMsgBox_Ok.Value(Constants.STR.ClearedMsg_Title, Constants.STR.ClearedMsg_Msg, null);
                     UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_OK, info);
-                }
-                else
-                {
-                    if(!unlockStage_)
-                    {
-                        return;
-                    }
+                    break;
 
-                    uPopupMode_Campaign.CampaignModeValue stageValue = new uPopupMode_Campaign.CampaignModeValue(modeTable_, false);
-                    UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_MODE_CAMPAIGN, stageValue);
-                }
+                case eStageState.Unlocked:
+                    OpenCampaignPopup();
+                    break;
             }
+        }
+
+        private void OpenCampaignPopup()
+        {
+            // Passes false here; the tutorial subclass passes true.
+            uPopupMode_Campaign.CampaignModeValue stageValue = new uPopupMode_Campaign.CampaignModeValue(modeTable_, false);
+            UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_MODE_CAMPAIGN, stageValue);
         }
     }
 }
